The check of the three-column list looks only at where its six buttons sit across, so a layout that stacks the second row on the first would still pass. It also says nothing about exceptions raised while the list is laid out. The test should fail when buttons share a place, when a row is not level, or when an exception was recorded. Every present check stays.

The present assertion collects `localPosition.x` for six buttons and compares it with -42, 42, 126 and the same three again. The comment beside it says that the fourth button starts a new row back in the first column, but only the second half of that is checked. Nothing reads `localPosition.y`, so the words "new row" are never tested. In fact the expected x values of buttons 0 and 3 are identical, so height is the very thing that has to tell them apart. The method also ends right after that comparison, without looking at `Host.exceptions`, so a fault that Host records during the frame could go by unseen.

Two layouts show the gap. If all six buttons have y 0, the x values still match and the test passes, although buttons 3, 4 and 5 lie exactly on 0, 1 and 2. With the new check the step between button 0 and button 3 is 0, and the `NotEqual` assertion fails. If the heights are 0, -74, -148, -222, -296 and -370, a staircase, the x values again match today. The new check takes a step of -222, expects button 1 at 0, finds -74 and fails. A sound grid with heights 0, 0, 0, -74, -74, -74 passes both.

I put the height rule into a small helper beside `RowsShown`. It measures the step from the first button to the first one of the second row, then expects every button at the first height plus its row number times that step. Integer division of the index by the column count gives the row number. This covers level rows and distinct rows in one loop. The existing x comparison stays as it is, and together the two mean that no two of the six buttons share a position.

I could instead write out six expected heights, as the x check does. The row distance and its direction are not stated here, though, and I would be guessing at numbers that belong to the scroller. Deriving the step keeps the test on what its comment promises. The price is that a very small step would still pass: the helper rejects coinciding rows, not partly overlapping ones. If the intended row distance gets confirmed, an exact value would be a fair tightening. I take it that a vertical list advances along y, which is probably so but has to be confirmed by running the test.

The comparisons use three decimals, so float rounding does not cause false failures. The helper needs at least one button beyond the first row; six buttons in three columns satisfy that, and its summary states the requirement. With only two rows the even spacing of later rows is not exercised, but the formula would cover them if the count grows. The exception check goes last, so a wrong position is reported first.

@@ -270,6 +270,23 @@
 		Host.RunFrame();
 	}
 
+	/// <summary>
+	/// Checks that a list filled row by row keeps the buttons of each row level and gives every row
+	/// its own height, the same step on from the row before. Needs more buttons than columns.
+	/// </summary>
+	private static void AssertRowsLevelAndApart(Rubberband_Scroller list, int columns)
+	{
+		float first = list.buttonsGroup.GetChild(0).localPosition.y;
+		float step = list.buttonsGroup.GetChild(columns).localPosition.y - first;
+		// Without a step the second row would lie on top of the first.
+		Assert.NotEqual(0f, step, 3);
+		for (int i = 0; i < list.buttonsGroup.childCount; i++)
+		{
+			int row = i / columns;
+			Assert.Equal(first + row * step, list.buttonsGroup.GetChild(i).localPosition.y, 3);
+		}
+	}
+
 	private static bool[] RowsShown(Rubberband_Scroller list)
 	{
 		var shown = new bool[list.buttonsGroup.childCount];
@@ -330,6 +347,10 @@
 			columns[i] = list.buttonsGroup.GetChild(i).localPosition.x;
 		// Three columns 84 apart; the fourth button starts a new row back in the first column.
 		Assert.Equal(new[] { -42f, 42f, 126f, -42f, 42f, 126f }, columns);
+		// The columns repeat, so only the height keeps the fourth button off the first, the fifth
+		// off the second and the sixth off the third.
+		AssertRowsLevelAndApart(list, 3);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
